While a ContinuousButton is held, its repeats do not keep the configured pace. Time beyond an interval is thrown away at each callback, so low frame rates repeat too slowly, and a long frame gives only one callback. Intervals assigned from script are ignored until the next reset, and equal intervals with a zero TimeBeginToEnd can stop repeating after the first callback. Repeats should follow the configured intervals at any frame rate, with a small limit on callbacks in one frame, and assigned settings should apply at once, even mid-hold. The first repeat should still wait BeginInterval.

The header promises that a held button fires OnContinuousButton on an interval that moves linearly from BeginInterval to EndInterval over TimeBeginToEnd seconds. Update only approximates that. It adds Time.deltaTime to _intervalCount, compares the sum with _effectInterval, and on a hit sets _intervalCount to zero. Whatever the frame ran past the interval is lost, so each repeat starts late and the lateness is never made up.

The size of the loss depends on the frame length. Take BeginInterval and EndInterval both at 0.1 and frames of 0.07 seconds. Today the first frame is too short, the second reaches 0.14 and fires, and the count restarts at zero, so the real interval is 0.14. After 19 frames, which is 1.33 seconds, the button has fired 9 times. Thirteen intervals of 0.1 have passed by then, and 13 callbacks is what I want, with about 0.03 seconds left over.

A single long frame shows the same fault more bluntly. If a frame takes 0.25 seconds at an interval of 0.1, the present code fires once and forgets the rest. Two intervals have fully passed, so two callbacks are due and 0.05 seconds should carry into the next frame. For a button that probably steps a quantity up or down, this decides how far a hold of a given length goes.

The second weakness is where the settings are read. Reset copies BeginInterval into _effectIntervalCount and _effectInterval and derives _effectIntervalSpeed from all three settings. The header says a release or a loss of focus calls Reset, and it describes a press as only firing OnButtonDown. The Lua wrapper exposes all three properties for assignment, so a script can change them after the last Reset. With BeginInterval raised from 0.2 to 0.5 that way, the next hold still repeats first at 0.2 seconds, and only the hold after it uses 0.5.

During a hold it is patchier still. The ramp reads _endInterval directly when it checks whether to stop, but the speed was fixed earlier, and once the speed is zeroed a new EndInterval has no effect until another Reset. I would rather have one clear rule: the interval always comes from the settings as they stand.

The third weakness is the division in Reset. When TimeBeginToEnd is zero and the two intervals differ, the speed is infinite and the next frame with a positive delta pins the count to EndInterval, which is acceptable. When the intervals are equal, zero divided by zero gives NaN. IsEqual probably reports that as different from zero, so the count becomes NaN too, and after the first callback _effectInterval is NaN. No comparison with it succeeds, so the button goes quiet while still held. A constant pace with no ramp is a sensible configuration and should just work.

The last two come from keeping derived ramp state between frames. I could patch each one: subtract instead of zeroing, have the setters call Reset, and guard the division. But a setter that resets would restart the ramp in the middle of a hold, and the speed and count pair would still need care. It is simpler to store only how long the button had been held at the last repeat, and to compute the interval from that number and the current settings whenever it is needed.

So _lastRepeatTime replaces the three _effect fields, while _intervalCount keeps its meaning as the time since the last repeat. GetInterval returns BeginInterval at a repeat time of zero, EndInterval once the repeat time reaches TimeBeginToEnd, and a linear blend in between. With 0.2, 0.1 and 5 seconds, the first repeat is due at 0.2 and the next interval is 0.196. This keeps the rule that a newly computed interval applies only after a callback. The division is reached only when TimeBeginToEnd is larger than a positive repeat time, so zero and negative durations go straight to EndInterval after the first repeat.

FireDueRepeats then consumes whole intervals. Each pass subtracts the interval from _intervalCount, adds it to _lastRepeatTime, and fires. Because the ramp advances by due times and not by the frames that happened to notice them, the schedule is the same at any frame length. One callback per frame with a carried remainder would be the smaller alternative, but after a hitch it would keep firing on every frame until the backlog was gone, and it could never keep up with an interval shorter than a frame.

Catching up needs a limit, because a long stall or a very short interval could otherwise run a flood of callbacks in one Update. I settle on five per frame. If more is still due after five, the backlog is dropped by moving it into _lastRepeatTime, so the ramp still counts the full hold time. A one second frame at an interval of 0.1 therefore gives five callbacks and a clean start for the next interval. An interval of zero or below cannot be subtracted meaningfully, so it fires once per frame, as the present comparison does, and moves the ramp on by the elapsed time.

Firing several times in one frame brings a hazard the old code did not have: a callback can change the state the loop relies on. It may hide the button, clear the listener, or trigger a release. I check _isButtonDown, isActiveAndEnabled and the delegate before every repeat, so nothing is delivered to a button that has just gone away. The counters move before the callback runs, so a Reset called from inside it is respected and not overwritten. An object marked with Destroy stays active until the end of the frame and could still receive an already due callback; I accept that, within the limit of five.

For callers the surface stays as it is. The Lua wrapper uses Reset, the three interval properties and the three callbacks, and all of them keep their names and types. What they will notice is a faster and steadier pace at low frame rates, occasionally more than one OnContinuousButton in a frame, and settings that apply immediately. Lowering an interval below the time already waited makes the next repeat due on the next frame, which I think is the natural reading of an immediate setting, and I note it beside the properties.

The header needs rewording, since it speaks of elapsed time reaching a current interval and says nothing of catching up. The MoonCommonLib import goes along with the IsEqual call; that call is probably its only user here, and compiling will confirm it.

A test should drive the component with controlled frame times. It should pin 13 callbacks after 19 frames of 0.07 at a constant 0.1, two after one frame of 0.25, and no more than five for a much longer frame. It should also check that BeginInterval set to 0.5 before a hold delays that hold's first repeat to 0.5, that equal intervals with a zero TimeBeginToEnd keep repeating, and that a callback which disables the button receives nothing further in that frame.

@@ -1,11 +1,11 @@
 /*
  * Turns a press into repeated callbacks: OnButtonDown fires on press, then while held Update fires
- * OnContinuousButton each time the elapsed time reaches the current interval. That interval moves
- * linearly from BeginInterval toward EndInterval over TimeBeginToEnd seconds. A release, or the
- * application losing focus, fires OnButtonUp and calls Reset so the next press starts again from
- * BeginInterval.
+ * OnContinuousButton once for every interval that has passed, carrying the remainder over so the
+ * pace does not depend on the frame rate. The interval moves linearly from BeginInterval toward
+ * EndInterval over TimeBeginToEnd seconds and is always worked out from the current settings.
+ * A release, or the application losing focus, fires OnButtonUp and calls Reset so the next press
+ * starts again from BeginInterval.
  */
-using MoonCommonLib;
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,8 @@
         [SerializeField]
         [Header("起始的时间间隔")]
         private float _beginInterval = 0.2f;
+        // Wait before the first repeat. Like the other two settings it is read live, so a new value
+        // applies at once, even to the interval being waited for during a hold.
         public float BeginInterval
         {
             get
@@ -32,6 +34,7 @@
         [SerializeField]
         [Header("终止的时间间隔")]
         private float _endInterval = 0.1f;
+        // Interval used once the button has been held for TimeBeginToEnd seconds.
         public float EndInterval
             {
             get
@@ -47,6 +50,7 @@
         [Header("从开始时间间隔到终止时间间隔的时间间隔")]
         [SerializeField]
         private float _timeBeginToEnd = 5.0f;
+        // Zero or less means no ramp: EndInterval applies right after the first repeat.
         public float TimeBeginToEnd
         {
             get
@@ -59,14 +63,11 @@
             }
         }
 
-        //当前真正的时间间隔
-        private float _effectInterval = 0f;
+        //每帧最多触发的次数，避免卡顿或过短的间隔一次触发太多回调
+        private const int MaxRepeatsPerFrame = 5;
 
-        //当前真正的时间间隔
-        private float _effectIntervalCount = 0f;
-
-        //当前间隔的速度（正数，加速从快到慢，负数，减速从慢到快）
-        private float _effectIntervalSpeed = 0f;
+        //上一次触发时已按住的时间（还未触发过则为0），当前间隔由它算出
+        private float _lastRepeatTime = 0f;
 
         //间隔计数
         private float _intervalCount = 0f;
@@ -92,11 +93,8 @@
         public void Reset()
         {
             _intervalCount = 0f;
-            _effectIntervalCount = _beginInterval;
-            _effectInterval = _effectIntervalCount;
-            // This is the rate of change per second; with the defaults, (0.1 - 0.2) / 5 = -0.02,
-            // so the interval shrinks from 0.2 to 0.1 over five seconds and the repeats speed up.
-            _effectIntervalSpeed = (_endInterval - _beginInterval) / _timeBeginToEnd;
+            // A repeat time of zero makes GetInterval start again from BeginInterval.
+            _lastRepeatTime = 0f;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -134,30 +132,60 @@
 
             if (_isButtonDown)
             {
-                if (!MCommonFunctions.IsEqual(_effectIntervalSpeed, 0f))
+                _intervalCount = _intervalCount + Time.deltaTime;
+                FireDueRepeats();
+            }
+        }
+
+        private void FireDueRepeats()
+        {
+            for (int i = 0; i < MaxRepeatsPerFrame; i++)
+            {
+                // A callback may release or hide the button or remove the listener, so this is
+                // checked again before every repeat.
+                if (!_isButtonDown || !isActiveAndEnabled || OnContinuousButton == null)
+                    return;
+
+                float interval = GetInterval(_lastRepeatTime);
+                if (_intervalCount < interval)
+                    return;
+
+                if (interval <= 0f)
                 {
-                    _effectIntervalCount = _effectIntervalCount + _effectIntervalSpeed * Time.deltaTime;
-                    // Once the target is reached or passed in the direction of travel, the count
-                    // is pinned to EndInterval and the speed is zeroed so later frames skip this
-                    // block.
-                    if ((_effectIntervalSpeed > 0f && _effectIntervalCount >= _endInterval)
-                        || (_effectIntervalSpeed < 0f && _effectIntervalCount <= _endInterval))
-                    {
-                        _effectIntervalCount = _endInterval;
-                        _effectIntervalSpeed = 0f;
-                    }
+                    // There is no interval to count off, so this fires once per frame.
+                    DropBacklog();
+                    OnContinuousButton();
+                    return;
                 }
 
-                _intervalCount = _intervalCount + Time.deltaTime;
-                if (_intervalCount >= _effectInterval)
-                {
-                    // A newly computed interval only takes effect after a callback, so the first
-                    // repeat comes BeginInterval seconds after the press, not at once.
-                    _effectInterval = _effectIntervalCount;
-                    _intervalCount = 0.0f;
-                    OnContinuousButton();
-                }
+                // The state moves on before the callback, so a Reset made inside it is kept.
+                _intervalCount = _intervalCount - interval;
+                _lastRepeatTime = _lastRepeatTime + interval;
+                OnContinuousButton();
             }
+
+            if (_intervalCount >= GetInterval(_lastRepeatTime))
+                DropBacklog();
+        }
+
+        // Gives up the waiting time without a callback; it still counts as hold time for the ramp.
+        private void DropBacklog()
+        {
+            _lastRepeatTime = _lastRepeatTime + _intervalCount;
+            _intervalCount = 0f;
+        }
+
+        // The interval that follows a repeat made after repeatTime seconds of holding.
+        private float GetInterval(float repeatTime)
+        {
+            // Nothing has fired yet: the first repeat comes BeginInterval seconds after the press.
+            if (repeatTime <= 0f)
+                return _beginInterval;
+
+            if (repeatTime >= _timeBeginToEnd)
+                return _endInterval;
+
+            return Mathf.Lerp(_beginInterval, _endInterval, repeatTime / _timeBeginToEnd);
         }
     }
 }
